Settings made through the log class do not survive a reload of the NLog configuration. When NLog reads NLog.config again while the program runs, the layout, file name, archive count and archive size set from code fall back to what the file says, and the default log file loses the path and name worked out at start-up. Logs then silently land elsewhere or in another format. After a successful reload, everything set from code should be in force again, winning over the file's values for those same settings. Settings never touched from code should follow the reloaded file.

The constructor works out a default path and file name, puts them into the configuration's variables, and gives the default file target a new `FileName` built from those two variables. All of that happens once, against the configuration object that is current at that moment. The setters further down do the same kind of thing: they find a `FileTarget` by name and assign `Layout`, `FileName`, `MaxArchiveFiles` or `ArchiveAboveSize` directly on it.

NLog builds a fresh configuration when it reloads its file, with fresh target objects. Whatever was assigned to the old targets goes away with them. The class evidently expects reloads, because it already asks NLog to keep variables across them, but a variable is not a target property. A target whose file name is the `auto\auto` placeholder comes back as that placeholder, however well the variables are preserved.

Two examples make this concrete. Say the resolved path is `C:\logs`, the name is `app.txt`, and the target's file name in the configuration is the placeholder. After construction the target has `C:\logs\app.txt`. After a reload under the present lines it has `auto\auto` again, which NLog probably treats as a relative path, so messages go to a file nobody looks for. With the new lines the reload is followed by the same resolution, and the target is back at `C:\logs\app.txt`.

The second is the archive size. `InternalSetMaxLogFileSizeMB("defaultlogfile", 5)` stores 5,242,880 in `ArchiveAboveSize`. After a reload today the new target has whatever the file gives, or NLog's own default if it gives nothing. With the new lines the value 5,242,880 is kept for that name and put on the new target as well.

So two things are needed: a record of what code has set, and a moment to apply it again. For the moment I use `LogManager.ConfigurationReloaded`, checking `Succeeded`. The other candidate is the more general event for any configuration change, but that one probably also fires when NLog shuts down and its configuration becomes null. Reading `LogManager.Configuration` from such a handler could start loading the file again in the middle of a shutdown, which is a worse problem than the one I am solving. The price is that code which assigns a configuration to `LogManager` by hand probably does not raise the reload event and so is not covered.

How I subscribe matters, because `LogManager` is static and lives as long as the process. An instance method as the handler would keep every `Log` reachable forever, and this class has a finalizer that shuts NLog down, so I do not want to change when instances can be collected. A static handler that goes through `current` holds no instance, and it does nothing once `current` is null. The rest of the class assigns `current = new Log(logPath, logFileName)`, so the constructor may run more than once in a process; removing the handler before adding it keeps a single registration.

For the default file I do not want a second copy of the variable and placeholder logic. The second half of the constructor needs only the configuration and the two resolved strings, so it becomes `ApplyDefaultLogFile`, with those as its parameters, and its body stands as it is. The constructor calls it, then reconfigures existing loggers, then creates its logger and writes the initialization line, in the order it uses now. The two strings are kept in readonly fields so that the reload uses the same values.

Running that whole method again is safe whether or not the variables were carried over. If they were, they already contain the resolved text and are left alone; if the fresh configuration shows `auto`, it is replaced again; if a variable is absent, it is created again. Only then is the placeholder file name rebuilt from them.

For the setters I record values rather than target or layout objects. Layout objects belong to the configuration they are used in, and the old configuration is closed on reload, so handing the same object to a new target is asking for trouble. `FileTargetSettings` therefore has the two layout texts as strings and the two numbers as nullable values, and `ApplyTo` builds a new `SimpleLayout` each time. A null field means code never set that property, which is what lets an untouched property follow the reloaded file.

The record is keyed by the target name the caller passed, ignoring case, since NLog's own lookup of target names probably ignores case as well. Two calls for `defaultlogfile` and `DefaultLogFile` then share one entry and the last one wins, as on the live target. A name is recorded only inside the existing `FileTarget` check, so a name that matches nothing is still ignored and does not suddenly take effect after a later reload. A recorded target that the new file no longer has is skipped, yet stays recorded in case it returns.

Order matters on reload. The default file comes first and the recorded settings second, so a file name given through `InternalSetFileName` wins over the resolved default, just as it does when the calls happen in sequence at start-up. Existing loggers are reconfigured once at the end, as in the constructor. One consequence deserves to be said plainly: if somebody changes the archive count in the file while code has also set it, the code's value wins. That is what the request asks for, and it matches what happens at start-up, where the setters run after the file is loaded.

The reload probably arrives on a timer thread while application code may be calling a setter, so the dictionary needs a lock. I keep the setter's part very small: `RememberSetting` touches only the dictionary and the settings object and never calls into NLog while holding the lock. The reload side may already be inside NLog's own lock when it takes mine, and with this split the two locks cannot be taken in opposite orders.

Two narrow windows remain and I accept both. A message written between NLog switching configurations and the handler finishing still uses the file's raw values. A setter that has already looked up its target just as a reload happens may change the old one, and its value then takes effect on the following reload. Closing either would mean holding a lock around NLog calls, which I have just argued against.

A test should construct the log against a configuration with automatic reload on and the placeholder file name, set a layout and a size of 5, then rewrite the file and wait for the reload event. It should find the resolved file name, the layout text and 5,242,880 on the new target object. It should also change the archive count in the file without ever setting it from code and see the file's number arrive, and set it from code in a second case and see the code's number survive. A last case with an unknown target name should show that nothing is applied to a target of that name which a later reload introduces.

@@ -4,6 +4,7 @@
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Brivevan.Common.Utilities;
@@ -61,6 +62,32 @@
                 defaultLogFileName = logFileInfo.Name;
             }
 
+            // Both values are needed again whenever NLog reloads its configuration.
+            resolvedLogPath = defaultLogPath;
+            resolvedLogFileName = defaultLogFileName;
+            ApplyDefaultLogFile(currentLogConfiguration, defaultLogPath, defaultLogFileName);
+
+            // Loggers that already exist take the changed targets and variables only after this
+            // reconfigure.
+            LogManager.ReconfigExistingLoggers();
+
+            // The logger is named after the product name, so a "${logger}" layout prints the
+            // product.
+            instance = LogManager.GetLogger(BrivevanEnvironment.FileVersionInfo.ProductName);
+            instance.Log(LogLevel.Info, "\nLogger for " + instance.Name + " initialized\n");
+
+            // The handler is static, so NLog holds no reference to this instance. Removing it first
+            // keeps a single registration when another instance is constructed.
+            LogManager.ConfigurationReloaded -= OnConfigurationReloaded;
+            LogManager.ConfigurationReloaded += OnConfigurationReloaded;
+        }
+
+        /// <summary>
+        /// Resolves the default path and file name variables of a configuration, and rewrites a
+        /// default target file name of "auto\auto" from them.
+        /// </summary>
+        private void ApplyDefaultLogFile(LoggingConfiguration currentLogConfiguration, string defaultLogPath, string defaultLogFileName)
+        {
             // A configured variable is replaced only when its text is "auto" in any case; any
             // other configured value is kept as it stands.
             if (currentLogConfiguration.Variables.TryGetValue("defaultlogpath", out SimpleLayout defaultLogPathVariable))
@@ -118,15 +145,30 @@
                     break;
                 }
             }
-
-            // Loggers that already exist take the changed targets and variables only after this
-            // reconfigure.
+        }
+
+        /// <summary>
+        /// Brings a reloaded configuration up to date with what was set from code.
+        /// </summary>
+        private static void OnConfigurationReloaded(object sender, LoggingConfigurationReloadedEventArgs e)
+        {
+            // After a failed reload there is no new configuration to bring up to date.
+            if (e.Succeeded) current?.ReapplySettings();
+        }
+
+        private void ReapplySettings()
+        {
+            // The default file comes first, so a file name set from code wins over it.
+            ApplyDefaultLogFile(LogManager.Configuration, resolvedLogPath, resolvedLogFileName);
+            lock (fileTargetSettings)
+            {
+                foreach (var entry in fileTargetSettings)
+                {
+                    // Targets that the reloaded file no longer has are skipped.
+                    if (GetTarget(entry.Key) is FileTarget fileTarget) entry.Value.ApplyTo(fileTarget);
+                }
+            }
             LogManager.ReconfigExistingLoggers();
-
-            // The logger is named after the product name, so a "${logger}" layout prints the
-            // product.
-            instance = LogManager.GetLogger(BrivevanEnvironment.FileVersionInfo.ProductName);
-            instance.Log(LogLevel.Info, "\nLogger for " + instance.Name + " initialized\n");
         }
 
         /// <summary>
@@ -147,6 +189,50 @@
         // Instance properties and methods
         #region instance
         private NLog.Logger instance;
+
+        // The default path and file name worked out by the constructor.
+        private readonly string resolvedLogPath;
+        private readonly string resolvedLogFileName;
+
+        // What code has set on each file target, by target name. Also serves as its own lock.
+        private readonly Dictionary<string, FileTargetSettings> fileTargetSettings
+            = new Dictionary<string, FileTargetSettings>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The settings made from code for one file target. A null value was never set.
+        /// </summary>
+        private sealed class FileTargetSettings
+        {
+            public string Layout { get; set; }
+            public string FileName { get; set; }
+            public int? MaxArchiveFiles { get; set; }
+            public long? ArchiveAboveSize { get; set; }
+
+            public void ApplyTo(FileTarget fileTarget)
+            {
+                // Layouts are built anew, because the old ones belong to a closed configuration.
+                if (Layout != null) fileTarget.Layout = new SimpleLayout(Layout);
+                if (FileName != null) fileTarget.FileName = new SimpleLayout(FileName);
+                if (MaxArchiveFiles.HasValue) fileTarget.MaxArchiveFiles = MaxArchiveFiles.Value;
+                if (ArchiveAboveSize.HasValue) fileTarget.ArchiveAboveSize = ArchiveAboveSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records a setting made from code, so that it can be applied again after a reload.
+        /// </summary>
+        private void RememberSetting(string name, Action<FileTargetSettings> change)
+        {
+            // NLog must not be called while this lock is held; a reload may hold NLog's own lock.
+            lock (fileTargetSettings)
+            {
+                if (!fileTargetSettings.TryGetValue(name, out FileTargetSettings settings))
+                {
+                    fileTargetSettings[name] = settings = new FileTargetSettings();
+                }
+                change(settings);
+            }
+        }
 
         /// <summary>
         /// These overloads differ only in which of message and exception they pass through; all of
@@ -242,6 +328,7 @@
             {
                 // Only this target's layout is replaced. Other targets keep their own layouts.
                 fileTarget.Layout = new SimpleLayout(value);
+                RememberSetting(name, settings => settings.Layout = value);
                 Write(LogSeverity.Info, "Set log options: Layout: " + value, fileName, member, lineNumber);
             }
         }
@@ -261,6 +348,7 @@
                 // The new file name is a layout, so NLog tags in the value are expanded on each
                 // write.
                 fileTarget.FileName = new SimpleLayout(value);
+                RememberSetting(name, settings => settings.FileName = value);
                 Write(LogSeverity.Info, "Set log options: Layout: " + value, fileName, member, lineNumber);
             }
         }
@@ -276,6 +364,7 @@
             {
                 // The value goes to NLog unchecked.
                 fileTarget.MaxArchiveFiles = value;
+                RememberSetting(name, settings => settings.MaxArchiveFiles = value);
                 Write(LogSeverity.Info, $"Set log options: Max Log files: {value} MB", fileName, member, lineNumber);
             }
         }
@@ -291,6 +380,7 @@
             {
                 // The size is given in MB and stored in bytes, so 5 becomes 5,242,880.
                 fileTarget.ArchiveAboveSize = value.MbToB();
+                RememberSetting(name, settings => settings.ArchiveAboveSize = value.MbToB());
                 Write(LogSeverity.Info, $"Set log options: Max Size: {value} MB", fileName, member, lineNumber);
             }
         }
